The number format of this control is written out separately for each of the four numeric boxes: two decimals, comma, dot grouping, digit count, colours, alignment and the "0,00" start text. The hint "max. 750,00" repeats the same notation as a fixed string. Nothing keeps these places consistent, so changing the format or the shown maximum means finding every copy, and a missed one shows amounts in two notations side by side. The format and the maximum should each be defined once and apply everywhere in the control. What users see and what derived controls can access must stay as it is.

The four boxes tbFoerdersatz, tbOeko, tbRate and tbDarlehen each carry a full copy of the same settings. Every copy sets CurrencyDecimalDigits to 2, the decimal separator to a comma, the group separator to a dot and the group sizes to a single 3. It also sets the three colours, NumberDigits as 9, right alignment, the text "0,00" and a zero Value. The only real differences between the boxes are position, name, tab index, the explicit size of tbFoerdersatz, and ReadOnly on the other three.

The label lbmax is a fifth place that depends on this notation, although it does not look like one. Its text is the literal "max. 750,00", which means the number 750 written with two decimals and a comma. If somebody changes the separators or the decimals of the boxes, the hint keeps the old notation next to tbFoerdersatz, and nothing points that out. The start text "0,00" has the same weakness inside each box block, because it is the format applied by hand to zero.

So the cause is that the format exists only as its results and never as a definition. I want one object that describes the notation, and I want the boxes, their start text and the hint all to derive from it. NumberFormatInfo from System.Globalization fits, because it holds exactly the four values that the boxes need and can also format a decimal. That costs one more using directive.

I considered a smaller step, a helper that copies the same literals into whichever box it receives. That would remove the repetition between the boxes, but "0,00" and "max. 750,00" would still be handwritten results that have to agree with the separators. With a NumberFormatInfo called amountFormat, both strings come from FormatAmount, so they cannot drift away from the box settings.

The next question is where to apply the format. Calling a helper from inside InitializeComponent is tempting, but the Windows Forms designer interprets that method itself and generally cannot process calls to private methods of the class being designed. I therefore leave InitializeComponent with plain property assignments and call a new method, InitializeAmounts, directly after it in the constructor. Positions, names, tab indexes and ReadOnly stay where the designer expects them.

That order has a second advantage. If somebody saves the view from the designer, it will probably write the Currency properties back into InitializeComponent with whatever defaults XNumericTextBox has. Because InitializeAmounts runs afterwards, the shared format still wins, and I put a short comment at the call to say so. The price is that the design surface probably shows the boxes with their own defaults and lbmax without text, which I accept for a single definition.

For zero, the present lines assign the literal "0,00" to Text in each of the four blocks. Under the new lines, FormatAmount(decimal.Zero) formats with "N" and amountFormat, where NumberDecimalDigits is 2 and the decimal separator is a comma, so the result is again "0,00". For the maximum, lbmax currently receives "max. 750,00" as a literal. The new lines join "max. " with FormatAmount(750m), which gives "750,00", so the label reads the same.

The difference appears when something changes. Suppose the maximum becomes 1250. Today someone has to type "max. 1.250,00" and remember the dot. With MaxFoerdersatz set to 1250m, the formatted text is "max. 1.250,00", because the group separator and the group size of 3 are already part of the format. If the decimals went from 2 to 3, today that would touch a digits setting and a start text in four blocks plus the hint, whereas afterwards it is one value in CreateAmountFormat.

The culture of the machine must not influence any of this. The literals are independent of it today, and FormatAmount has to be as well, so it always passes amountFormat instead of relying on the current thread culture. On an English system, 750m therefore still becomes "750,00". I also return the format through NumberFormatInfo.ReadOnly, because it is a static object shared by all instances of the control and no code should alter it at run time.

The group sizes deserve a look, since they are an array. Today each box receives its own new int array holding 3. The NumberGroupSizes getter hands out a copy on each read, so each box still gets its own array, and a box that modified its array would not affect the others. Value is currently built from four zero integers, which is plain decimal zero, so decimal.Zero is equivalent.

Within the helper I keep the assignments in their present sequence: the separators first, then the colours and digits, then Text, TextAlign and Value. A custom box may parse its text when Text or Value is set, so the separators should already be in place by then, as they are today. The one shift is that ReadOnly is now assigned before the currency settings instead of between PositiveColor and Text. It still precedes Text and Value, and I expect no effect from that, but it is worth checking in XNumericTextBox.

The class ctlFoerderVorlage_9 derives from this one, so its own constructor body runs only after this constructor has finished. Anything it assigns to the boxes or to lbmax still takes effect last, and it finds the same start values as today. All protected widgets keep their names and types, and everything I introduce is private, so the derived class neither gains nor loses a member it could depend on.

I do not turn the 750 into a check. At present the number appears only in the label text, and rejecting or marking larger entries would be new behaviour that belongs in the derived class, which may already do it. The comment on MaxFoerdersatz says that the value is shown and not enforced here, so nobody mistakes the constant for a limit. The header comment also needs a sentence that says where the format is defined.

A test can create a small derived class that exposes the protected widgets. It should pin that all four boxes report 2 decimal digits, a comma, a dot, a group size of 3, 9 for NumberDigits, the text "0,00" and the value zero. It should also pin that lbmax reads "max. 750,00" and that only tbFoerdersatz is writable. Running the same assertions with the thread culture set to en-US covers the one way in which computed text could differ from the literals.

@@ -2,13 +2,16 @@
  * Lays out the view part of the control. InitializeComponent places a checkbox, four numeric boxes
  * with their labels, a small button and a picture box inside one group box. All numeric boxes use
  * two decimals, a comma as decimal separator and a dot for grouping, and the loan, rate and Öko
- * boxes are read-only. The widgets are protected so a derived class can attach behaviour and data.
+ * boxes are read-only. That number format is defined once, in CreateAmountFormat, and is applied to
+ * the boxes and to the hint with the maximum after InitializeComponent has run. The widgets are
+ * protected so a derived class can attach behaviour and data.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Controls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using BriraFen.Wohnbau.Client.Common.Controls;
@@ -31,9 +34,21 @@
 		protected System.Windows.Forms.Label lbmax;
 		private System.ComponentModel.Container components = null;
 
+		// Maximum named in the hint beside tbFoerdersatz. It is only shown, not enforced here.
+		private const decimal MaxFoerdersatz = 750m;
+
+		// NumberDigits setting shared by all numeric boxes.
+		private const int AmountNumberDigits = 9;
+
+		// The only definition of how amounts are written in this control.
+		private static readonly NumberFormatInfo amountFormat = CreateAmountFormat();
+
         public ctlFoerderVorlage_9_vo()
         {
             InitializeComponent();
+            // Must come after InitializeComponent, so that the shared format wins over any number
+            // settings the designer writes there.
+            InitializeAmounts();
         }
 
         /// <summary> 
@@ -49,6 +64,61 @@
             }
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// Creates the number format of this control: two decimals, a comma as decimal separator
+		/// and a dot between groups of three digits, whatever the culture of the machine is.
+		/// </summary>
+		private static NumberFormatInfo CreateAmountFormat()
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalDigits = 2;
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			format.NumberGroupSizes = new int[] {3};
+			// The format is shared by all instances, so nobody may change it later.
+			return NumberFormatInfo.ReadOnly(format);
+		}
+
+		/// <summary>
+		/// Writes an amount the way the numeric boxes show it.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("N", amountFormat);
+		}
+
+		/// <summary>
+		/// Applies the shared number format to all numeric boxes and to the hint with the maximum.
+		/// </summary>
+		private void InitializeAmounts()
+		{
+			InitializeAmountBox(this.tbFoerdersatz);
+			InitializeAmountBox(this.tbOeko);
+			InitializeAmountBox(this.tbDarlehen);
+			InitializeAmountBox(this.tbRate);
+			this.lbmax.Text = "max. " + FormatAmount(MaxFoerdersatz);
+		}
+
+		/// <summary>
+		/// Sets number format, colours and alignment of one box and starts it at zero.
+		/// </summary>
+		private static void InitializeAmountBox(BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox box)
+		{
+			box.CurrencyDecimalDigits = amountFormat.NumberDecimalDigits;
+			box.CurrencyDecimalSeparator = amountFormat.NumberDecimalSeparator;
+			box.CurrencyGroupSeparator = amountFormat.NumberGroupSeparator;
+			// The getter returns a copy, so the boxes do not share one array.
+			box.CurrencyGroupSizes = amountFormat.NumberGroupSizes;
+			box.ForeColor = System.Drawing.Color.Black;
+			box.NegativeColor = System.Drawing.Color.Red;
+			box.NumberDigits = AmountNumberDigits;
+			box.PositiveColor = System.Drawing.Color.Black;
+			// Text and Value come after the separators, which the box may need to read them.
+			box.Text = FormatAmount(decimal.Zero);
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Value = decimal.Zero;
+		}
 
 		private void InitializeComponent() {
 			this.gb = new System.Windows.Forms.GroupBox();
@@ -89,26 +159,10 @@
 			// 
 			// tbFoerdersatz
 			// 
-			this.tbFoerdersatz.CurrencyDecimalDigits = 2;
-			this.tbFoerdersatz.CurrencyDecimalSeparator = ",";
-			this.tbFoerdersatz.CurrencyGroupSeparator = ".";
-			this.tbFoerdersatz.CurrencyGroupSizes = new int[] {
-																  3};
-			this.tbFoerdersatz.ForeColor = System.Drawing.Color.Black;
 			this.tbFoerdersatz.Location = new System.Drawing.Point(174, 14);
 			this.tbFoerdersatz.Name = "tbFoerdersatz";
-			this.tbFoerdersatz.NegativeColor = System.Drawing.Color.Red;
-			this.tbFoerdersatz.NumberDigits = 9;
-			this.tbFoerdersatz.PositiveColor = System.Drawing.Color.Black;
 			this.tbFoerdersatz.Size = new System.Drawing.Size(46, 20);
 			this.tbFoerdersatz.TabIndex = 13;
-			this.tbFoerdersatz.Text = "0,00";
-			this.tbFoerdersatz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.tbFoerdersatz.Value = new System.Decimal(new int[] {
-																		0,
-																		0,
-																		0,
-																		0});
 			// 
 			// lbFoerderSatz
 			// 
@@ -138,26 +192,10 @@
 			// 
 			// tbOeko
 			// 
-			this.tbOeko.CurrencyDecimalDigits = 2;
-			this.tbOeko.CurrencyDecimalSeparator = ",";
-			this.tbOeko.CurrencyGroupSeparator = ".";
-			this.tbOeko.CurrencyGroupSizes = new int[] {
-														   3};
-			this.tbOeko.ForeColor = System.Drawing.Color.Black;
 			this.tbOeko.Location = new System.Drawing.Point(122, 42);
 			this.tbOeko.Name = "tbOeko";
-			this.tbOeko.NegativeColor = System.Drawing.Color.Red;
-			this.tbOeko.NumberDigits = 9;
-			this.tbOeko.PositiveColor = System.Drawing.Color.Black;
 			this.tbOeko.ReadOnly = true;
 			this.tbOeko.TabIndex = 9;
-			this.tbOeko.Text = "0,00";
-			this.tbOeko.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.tbOeko.Value = new System.Decimal(new int[] {
-																 0,
-																 0,
-																 0,
-																 0});
 			// 
 			// lbOeko
 			// 
@@ -178,26 +216,10 @@
 			// 
 			// tbRate
 			// 
-			this.tbRate.CurrencyDecimalDigits = 2;
-			this.tbRate.CurrencyDecimalSeparator = ",";
-			this.tbRate.CurrencyGroupSeparator = ".";
-			this.tbRate.CurrencyGroupSizes = new int[] {
-														   3};
-			this.tbRate.ForeColor = System.Drawing.Color.Black;
 			this.tbRate.Location = new System.Drawing.Point(122, 90);
 			this.tbRate.Name = "tbRate";
-			this.tbRate.NegativeColor = System.Drawing.Color.Red;
-			this.tbRate.NumberDigits = 9;
-			this.tbRate.PositiveColor = System.Drawing.Color.Black;
 			this.tbRate.ReadOnly = true;
 			this.tbRate.TabIndex = 3;
-			this.tbRate.Text = "0,00";
-			this.tbRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.tbRate.Value = new System.Decimal(new int[] {
-																 0,
-																 0,
-																 0,
-																 0});
 			// 
 			// lbRate
 			// 
@@ -210,26 +232,10 @@
 			// 
 			// tbDarlehen
 			// 
-			this.tbDarlehen.CurrencyDecimalDigits = 2;
-			this.tbDarlehen.CurrencyDecimalSeparator = ",";
-			this.tbDarlehen.CurrencyGroupSeparator = ".";
-			this.tbDarlehen.CurrencyGroupSizes = new int[] {
-															   3};
-			this.tbDarlehen.ForeColor = System.Drawing.Color.Black;
 			this.tbDarlehen.Location = new System.Drawing.Point(122, 66);
 			this.tbDarlehen.Name = "tbDarlehen";
-			this.tbDarlehen.NegativeColor = System.Drawing.Color.Red;
-			this.tbDarlehen.NumberDigits = 9;
-			this.tbDarlehen.PositiveColor = System.Drawing.Color.Black;
 			this.tbDarlehen.ReadOnly = true;
 			this.tbDarlehen.TabIndex = 1;
-			this.tbDarlehen.Text = "0,00";
-			this.tbDarlehen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.tbDarlehen.Value = new System.Decimal(new int[] {
-																	 0,
-																	 0,
-																	 0,
-																	 0});
 			// 
 			// lbDarlehen
 			// 
@@ -246,7 +252,6 @@
 			this.lbmax.Name = "lbmax";
 			this.lbmax.Size = new System.Drawing.Size(76, 23);
 			this.lbmax.TabIndex = 14;
-			this.lbmax.Text = "max. 750,00";
 			this.lbmax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ctlFoerderVorlage_9_vo
